The live view settings dialog already tracks the camera's continuous AF value: it keeps a known value and a pending selection for it and refreshes them when the camera reports a change. But the user has no way to see or change that setting, and OK never sends it. Users who adjust live view shooting and simulation here should also be able to switch continuous AF on or off in the same dialog. The change should follow the same rules as the other settings: it is sent on OK only when it differs from the camera, and it does not appear on cameras that never report the setting.

The dialog keeps each setting twice. The plain field holds the value last known from the camera, and the matching Value field holds the user's pending selection. setChangeProperty sends a setproperty action only when the two differ. Continuous AF fits that pattern halfway. The pair continuousAFMode and continuousAFModeValue exists, and updateValue fills both when a PropID_ContinuousAF event arrives. Nothing else uses them. No control shows the value, no click handler changes the selection, and setChangeProperty checks only EvfMode and EvfViewType. The tracking costs something and gives the user nothing.

Two things get in the way of using the pair as it stands. First, SetCameraController never asks the camera for the value. The model snapshot block reads EvfMode, EvfViewType and the movie settings from CameraModel, but it does not read continuous AF. So the pair stays at 0 and 0 unless the camera happens to report a change on its own. Second, the updateValue block assigns continuousAFMode twice in a row, and the first assignment is redundant.

I want a check box labelled for continuous AF. Its checked state comes from the pending selection, a click changes only that selection, and OK sends it, just as the simulation radios work. A check box fits better than a radio pair, because the setting is on or off. I add a small private enum, ContinuousAF, with Disable as 0 and Enable as 1, next to PBRecord. That way the comparisons read like the EvfMode and EvfViewSimType ones and do not rely on bare numbers.

To get the value, I follow the existing line that requests property 16778442u with a getproperty action and a PropertyChangedEventArgs carrying the ID and 0. I make the same call with EDSDK.PropID_ContinuousAF. Subscribing already happens before the requests, so the reply goes through updateValue. That block already marshals onto the UI thread and overwrites both halves of the pair. I do not request a descriptor. updateList handles only Evf_Mode and Evf_ViewType, and a two-valued switch gains little from a descriptor.

Some cameras will probably not report continuous AF at all. Reading it from CameraModel in the snapshot is not an option, because I cannot rely on the model exposing such a value. Instead, the report itself is the evidence. A new continuousAFAvailable flag starts false. The PropID_ContinuousAF block in updateValue sets it to true and makes the check box visible. Until that happens the box stays hidden, and setChangeProperty skips the setting. So a camera that never answers gets neither a box that does nothing nor a setproperty it would refuse. The controller probably turns an unsupported getproperty into an error inside its own handling. That still needs checking, but the dialog does not depend on any answer arriving.

While I am in that updateValue block I remove the duplicate assignment, so only the chained one remains. I add a comment noting that, as with EvfMode, a report from the camera discards any unsent choice.

For checked state I use the pending selection in updateControl: the box is checked when continuousAFModeValue equals ContinuousAF.Enable. Any other reported value leaves it unchecked. That matches how an unknown value leaves a radio group unchecked. For enabled state I use IsAvailableLvSetting(), the same rule that drives panelLV, panelExpSim and ExpSimMessageLabel a few lines above. With movie control type 1, an output device other than 0 or movie mode disables the box along with the panels. With type 2, a movie switch status other than 0 does the same. updateControl runs after every radio click and every relevant camera event, so the box follows those changes without extra wiring.

The handler is a Click handler, not CheckedChanged. updateControl assigns Checked itself, and a CheckedChanged handler would fire on that programmatic assignment and could overwrite the pending value mid-refresh. With AutoCheck on, a check box has already toggled Checked by the time Click runs. So the handler reads Checked, maps it to Enable or Disable, stores that in continuousAFModeValue and calls updateControl, as btnExpSim_Click does.

In setChangeProperty the new send sits after the EvfViewType one, inside the same null check and after the movie recording refusal. It needs continuousAFAvailable and a difference between continuousAFMode and continuousAFModeValue, and it uses the same action name, the size 4 and the null trailing argument as the other two sends. I leave the known value alone, as with EvfViewType. It catches up when the camera confirms through updateValue. One side effect follows from the existing design: clicking the stills-only radio calls setChangeProperty at once. A pending continuous AF change goes out at that moment too, just as a pending simulation change already does.

Placement needs care, because the control has no entries in the form's resources and ApplyResources cannot place it. I create and configure it by hand in InitializeComponent: AutoSize, hidden by default, a plain caption, UseVisualStyleBackColor like the radios, and the Click hookup. I add it to the form's Controls next to the message label. Its location is set in SetCameraController, after the resources have laid out the form. It takes the live view panel's left edge and the OK button's row, centred vertically using PreferredSize.Height. I use PreferredSize because Height on an auto-sized control may not be settled before the first layout. That row probably has free space to the left of the button, but the final look still has to be checked across the localized layouts.

The caption is a literal string, because the resources hold nothing for this control. That is the one text in this dialog that is not localized, and it can move into the string table later without any change to the logic.

Some examples. Today, if the camera reports continuous AF as 0, the pair becomes 0 and 0, nothing is shown, and OK sends only EvfMode or EvfViewType changes. With the change, the same report sets the flag, shows the box unchecked and enabled under movie control type 0. A tick sets the selection to 1, and OK then sends setproperty for PropID_ContinuousAF with 1. If the camera then reports 1, both halves become 1 and a second OK sends nothing for it. On a camera that never reports the setting, the box never appears. Ticking is impossible, and setChangeProperty behaves exactly as before.

A test should cover four things. The box stays hidden, and no continuous AF setproperty is sent, until a PropID_ContinuousAF event arrives. A click followed by OK sends exactly one setproperty with the new value, and repeating OK sends nothing. A camera report between the click and OK wins over the click. With movie control type 1 and an output device of 1, the box is disabled. Existing callers are unaffected: they construct the dialog, call SetCameraController and dispose it, and the public enums keep their names and values.

@@ -38,10 +38,17 @@
 		private uint   evfViewTypeValue;
 		/// <summary>
 		/// Same camera-value and selection pairing for continuous AF and the movie settings, filled
-		/// from the model snapshot or from updateValue.
+		/// from the model snapshot or from updateValue. Continuous AF is filled only from
+		/// updateValue, once the request made in SetCameraController is answered.
 		/// </summary>
 		private uint   continuousAFMode;
 		private uint   continuousAFModeValue;
+		/// <summary>
+		/// Becomes true once the camera reports a continuous AF value; until then the check box
+		/// stays hidden and setChangeProperty never sends the setting.
+		/// </summary>
+		private bool   continuousAFAvailable;
+		private System.Windows.Forms.CheckBox checkContinuousAF;
 		private uint   movieHFRSetting;
 		private uint   movieHFRSettingValue;
 		private uint   movieCropMode;
@@ -94,6 +101,9 @@
 			// This property's value is fetched first, then its descriptor.
 			this.cameraController.actionPerformed( "getproperty",     new PropertyChangedEventArgs( 16778442u, 0 ) );
 			this.cameraController.actionPerformed( "getpropertydesc", new PropertyDescChangedEventArgs( 16778442u ) );
+			// Continuous AF is only read; its reply through updateValue shows the check box, so
+			// cameras that never report it keep the box hidden.
+			this.cameraController.actionPerformed( "getproperty",     new PropertyChangedEventArgs( EDSDK.PropID_ContinuousAF, 0 ) );
 
 			// Both halves of each pair start equal, so setChangeProperty sends nothing until the
 			// user picks a different radio.
@@ -159,6 +169,11 @@
 				this.panelExpSim.Visible = false;
 			}
 
+			// The continuous AF box sits on the OK button's row, aligned with the live view panel,
+			// and stays hidden until the camera reports the setting.
+			this.checkContinuousAF.Location = new System.Drawing.Point(this.panelLV.Left, this.buttonOK.Top + (this.buttonOK.Height - this.checkContinuousAF.PreferredSize.Height) / 2);
+			this.checkContinuousAF.Visible = this.continuousAFAvailable;
+
 			// Sets the checked and enabled states from the snapshot just taken.
 			this.updateControl();
 		}
@@ -178,11 +193,13 @@
 			this.radioExpSimEnable.Checked = (this.evfViewTypeValue == (uint)EvfViewSimType.ExpSimEnable);
 			this.radioExpSimSuperDisable.Checked = (this.evfViewTypeValue == (uint)EvfViewSimType.ExpSimSuperDisable);
 			this.radioDispSimEnable.Checked = (this.evfViewTypeValue == (uint)EvfViewSimType.ExpSimDispSimEnable);
+			this.checkContinuousAF.Checked = (this.continuousAFModeValue == (uint)ContinuousAF.Enable);
 
 			this.radioDisable.Enabled = this.outputDevice == 0;
 			this.panelLV.Enabled = this.IsAvailableLvSetting();
 			this.panelExpSim.Enabled = this.IsAvailableLvSetting();
 			this.ExpSimMessageLabel.Enabled = this.IsAvailableLvSetting();
+			this.checkContinuousAF.Enabled = this.IsAvailableLvSetting();
 
 			setExpSimSettingEnable();
 		}
@@ -334,8 +351,11 @@
 					return;
 				}
 
-				this.continuousAFMode = (uint)e.Data;
+				// Like EvfMode, a reported value overwrites the pending selection. The first report
+				// also shows the check box, since it proves the camera has the setting.
 				this.continuousAFMode = this.continuousAFModeValue = (uint)e.Data;
+				this.continuousAFAvailable = true;
+				this.checkContinuousAF.Visible = true;
 	
 				this.updateControl();
 			}
@@ -456,6 +476,20 @@
 			this.updateControl();
 		}
 
+		/// <summary>
+		/// Changes only the pending continuous AF selection; like the simulation radios, it is
+		/// sent on OK.
+		/// </summary>
+		private void checkContinuousAF_Click(object sender, System.EventArgs e) {
+			if( this.checkContinuousAF.Checked ){
+				this.continuousAFModeValue = (uint)ContinuousAF.Enable;
+			}
+			else {
+				this.continuousAFModeValue = (uint)ContinuousAF.Disable;
+			}
+			this.updateControl();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			this.setChangeProperty();
 		}
@@ -481,6 +515,9 @@
 				}
 				if( this.evfViewType != this.evfViewTypeValue ){
 					cameraController.actionPerformed( "setproperty", new PropertyChangedEventArgs( EDSDK.PropID_Evf_ViewType, 0, 4, this.evfViewTypeValue ), null );
+				}
+				if( this.continuousAFAvailable && this.continuousAFMode != this.continuousAFModeValue ){
+					cameraController.actionPerformed( "setproperty", new PropertyChangedEventArgs( EDSDK.PropID_ContinuousAF, 0, 4, this.continuousAFModeValue ), null );
 				}
 			}
 		}
@@ -622,11 +659,22 @@
 			resources.ApplyResources(this.ExpSimMessageLabel, "ExpSimMessageLabel");
 			this.ExpSimMessageLabel.Name = "ExpSimMessageLabel";
 			// 
+			// checkContinuousAF
+			// 
+			this.checkContinuousAF = new System.Windows.Forms.CheckBox();
+			this.checkContinuousAF.AutoSize = true;
+			this.checkContinuousAF.Name = "checkContinuousAF";
+			this.checkContinuousAF.Text = "Continuous AF";
+			this.checkContinuousAF.UseVisualStyleBackColor = true;
+			this.checkContinuousAF.Visible = false;
+			this.checkContinuousAF.Click += new System.EventHandler(this.checkContinuousAF_Click);
+			// 
 			// DisplaySimulationSetting
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ExpSimMessageLabel);
+			this.Controls.Add(this.checkContinuousAF);
 			this.Controls.Add(this.panelExpSim);
 			this.Controls.Add(this.panelLV);
 			this.Controls.Add(this.buttonOK);
@@ -654,6 +702,9 @@
 		/// <summary>Record value while a movie records.</summary>
 		private enum PBRecord : uint { MovieRecord = 4 }
 
+		/// <summary>Values of the continuous AF property: off or on.</summary>
+		private enum ContinuousAF : uint { Disable = 0, Enable = 1 }
+
 		/// <summary>
 		/// Mirrors the model's constant so the comparison in updateValue uses the same value as
 		/// CameraModel.
